The general description import offers only PDF files in its open dialog, and an image chosen there by typing its name is never converted. Let users pick and import images, and show the Word and Excel files it already accepts. Damaged images should be refused with a warning.

The open dialog for the general description uses a filter with the single pattern *.pdf, so anything else stays hidden unless the user types the name. Yet the import chain has a branch that accepts .doc, .docx, .xls and .xlsx, and the summary above the handler says it has no image branch, unlike the cover. A scanned description page saved as a picture therefore has no proper way in, and the Word and Excel support is hard to discover.

Two things have to change together. Widening the filter alone would offer pictures that no branch handles, while a new branch alone would stay as hidden as the Word one. I put images in their own branch ahead of the Word and Excel one, because they need a check with IsImgOK first and office files do not. After that they go through the same ConvertFile2PDF call into SMPDFFile. I keep the single filter entry and list every accepted extension in it, so all usable files appear at once and nobody has to switch file type.

Take notes.png, typed by hand today: it is not shown by *.pdf, and it does not match the office extensions, so nothing converts it into SMPDFFile and the later steps probably work with a file that was never written. With the change it appears in the dialog, passes the image check and is converted. For notes.docx the conversion path stays as it is; the file simply becomes visible.

A damaged picture must end the progress bar and hide the overlay before the warning appears, and a non-empty conversion result must clean up the same way and return, silently, as for office files. Matching uses ToLower, so NOTES.PNG works too. A test should pin down a good image, a damaged one and a failed conversion, checking that the last two leave no overlay behind. The shared FileDialog_FileOk handler still has to be checked, in case it turns away these extensions. The summary also needs correcting, since its remark about images no longer holds.

@@ -129,14 +129,15 @@
 
         /// <summary>
         /// Handles the general-description import, saved under code "104". Unlike the cover, it has
-        /// no size limit and no image branch, and it also accepts Excel files.
+        /// no size limit, and it also accepts Excel files.
         /// </summary>
         protected override void toolBtnSMFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FileOk += new CancelEventHandler(ComFunction.FileDialog_FileOk);
             openFileDialog.FileName = "";
-            openFileDialog.Filter = "支持文件类型(*.pdf)|*.pdf";
+            // The filter lists every type that the branches below can import.
+            openFileDialog.Filter = "支持文件类型(*.pdf;*.jpg;*.png;*.bmp;*.doc;*.docx;*.xls;*.xlsx)|*.pdf;*.jpg;*.png;*.bmp;*.doc;*.docx;*.xls;*.xlsx";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 basePdf1.CloseFile();
@@ -158,6 +159,23 @@
                     }
                     if (File.Exists(SMPDFFile)) { File.Delete(SMPDFFile); }
                     File.Copy(fname, SMPDFFile, true);
+                }
+                else if (fname.ToLower().EndsWith(".jpg") || fname.ToLower().EndsWith(".png") || fname.ToLower().EndsWith(".bmp"))
+                {
+                    // Images pass through IsImgOK before conversion, as in the cover import.
+                    if (!ComFunction.IsImgOK(fname))
+                    {
+                        this.TBContext.FireProcessEnd();
+                        this.HideOpaqueLayer();
+                        MsgBox.ShowWarning("导入的图片文件已经损坏，请处理后导入!");
+                        return;
+                    }
+                    if (!string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(fname, SMPDFFile)))
+                    {
+                        this.TBContext.FireProcessEnd();
+                        this.HideOpaqueLayer();
+                        return;
+                    }
                 }
                 else if (fname.ToLower().EndsWith(".doc") || fname.ToLower().EndsWith(".docx") || fname.ToLower().EndsWith(".xls") || fname.ToLower().EndsWith(".xlsx"))
                 {
